On the profile form, any touch of an input marks the profile as having unsaved changes, and the mark stays even when the user puts everything back as it was. Someone who types a letter and deletes it, or tries another character and returns to the first, still has a form that claims pending changes, and going back still leads to the save popup. The mark should show whether the form really differs from what was loaded or last saved, and clear when the values match again, in both edit and create mode.

The apply icon's sprite is the unsaved-changes flag of this form. Today OnCharacterChoice, OnGenderChoice, OnNameValueChange and OnAgeValueChange each assign saveIconSprites[1] without looking at the value they are told about. The only thing they know is that an input fired. Nothing in those handlers ever puts the icon back to saveIconSprites[0]; that is left to Initialize and to a save, as the header comment says.

So the flag really means "something was touched", while the user reads it as "something is different". The header comment also says that going back with pending changes passes through the save popup, so the imprecision costs more than a wrong icon: a person who only looked at another character and returned to their own is asked about a save that would change nothing.

Take a form loaded with the name Star, year 2015, character 3 and gender 1. The user types an s, giving Stars, then deletes it. Under the present lines OnNameValueChange runs twice and assigns saveIconSprites[1] both times, so the icon ends on the changed sprite. With the comparison, the first call finds Stars against Star and picks saveIconSprites[1], and the second finds Star against Star and picks saveIconSprites[0]. The counter reads (5/20) and then (4/20) in either case.

The character choice behaves the same way. Going from 3 to 5 and back to 3 leaves the icon on saveIconSprites[1] today, because OnCharacterChoice(3) marks the form just as OnCharacterChoice(5) does. With the comparison the second call stores 3, finds the recorded 3, and clears the mark. If the year has meanwhile become 2016, the same call keeps saveIconSprites[1], because all four values are compared together rather than only the one that fired. That is why one shared check is better than a small test inside each handler: a single handler cannot decide that the whole form is clean.

To compare, I need a record of what clean looks like. I keep four plain fields, cleanName, cleanYear, cleanCharacterIndex and cleanGender, and fill them in the same method that sets the no-changes sprite. Tying the two together in MarkFormClean means that the icon cannot be declared clean there while the record still holds older values. Initialize calls it as its last step, after the inputs are filled, and OnSaveProfileData calls it once the request has been handed off.

The file already has a ProfileData class, and holding a second instance of it as the record is tempting. Its Year is an int, though, while the form holds the year as text in an InputField. Comparing through an int would need parsing, and I would have to decide what a half-typed or empty year means. Comparing the raw text avoids that question. The consequence is that 02015 counts as different from 2015, which I find right, since the text itself is different.

I also take the name and year from the input fields and not from the stored profile that Initialize loads. An InputField may adjust the text it is given, for instance through a character limit set in the scene. If that happens, a record copied from the stored profile would never match what the field shows, and the form would look changed as soon as any handler ran. Reading the fields back after they are filled makes the record agree with the screen by construction.

Filling the form inside Initialize fires some handlers before the new record exists. OnCharacterChoice is called directly there, and the inputs' own change events probably call the others. During that stretch the icon may show either sprite, because the comparison still runs against the previous record. This is harmless, since MarkFormClean runs at the end and settles both record and icon. The comment that says OnCharacterChoice always marks the form has to be corrected along with it.

Gender needs a closer look. OnGenderChoice turns the other toggles off, and each of those probably triggers the handler again through its own event. By then profileData.Gender already holds the new index, so the nested calls compare correct values. A toggle that merely turns off does not alter the recorded gender. Today it marks the form anyway; with the comparison it marks nothing by itself, and its comment must say so. I think that is correct, because the gender held for saving is unchanged.

In create mode the record is the blank form that Initialize leaves behind, so typing a name and erasing it brings the form back to clean. That alters one thing that a caller may notice: a save attempted at that point probably reports that nothing was edited instead of complaining about the empty name. The order of the save checks themselves is left alone. Until the first completed Initialize the record is two empty strings and two zeros, which suits an untouched form.

Nothing public changes shape. The profile selection screen opens this form with ProfileCrate and the grade card with ProfileEdit, and both keep calling Initialize as they do now and still receive a form showing saveIconSprites[0]. The handlers keep their names and parameters, which matters because their event bindings are probably stored in the scene. Re-marking the form clean after a save does not wait for the request to succeed, and neither does the present assignment, so I leave that as it is.

A test should initialize the form in edit mode, change each of the four values in turn, and expect saveIconSprites[1], then restore it and expect saveIconSprites[0]. A second case should change two values and restore only one, which must keep the changed sprite. A third should do the type-and-erase round trip in create mode. Finally, after a save, the saved values should count as clean, so returning to the older name must mark the form as changed.

@@ -1,8 +1,10 @@
 /*
  * Drives the profile form used both to edit the selected profile and to create a new one, as
  * chosen by the ProfileType given to Initialize. The apply icon's sprite serves as the
- * unsaved-changes flag: every input handler sets saveIconSprites[1], Initialize and a successful
- * save restore saveIconSprites[0], and OnSaveProfileData and OnBack read it. Saving checks the
+ * unsaved-changes flag: every input handler compares the form with the values recorded when it
+ * was last clean, and sets saveIconSprites[1] if they differ or saveIconSprites[0] if they match.
+ * Initialize and a successful save record the current values as clean and restore
+ * saveIconSprites[0], and OnSaveProfileData and OnBack read the flag. Saving checks the
  * fields and passes them to the network layer as an edit or a create. Going back with pending
  * changes passes through the save popup, and backPress remembers that leaving was asked for.
  * Subscription text is refreshed by Initialize and by each account change event.
@@ -49,8 +51,8 @@
         private Sprite[] mainSprites;
 
         /// <summary>
-        /// Two entries are used: 0 means no unsaved changes, and 1 means the form changed since the
-        /// last Initialize or save.
+        /// Two entries are used: 0 means no unsaved changes, and 1 means the form differs from its
+        /// state at the last Initialize or save.
         /// </summary>
         [SerializeField, Tooltip("Save icon sprites.")]
         private Sprite[] saveIconSprites;
@@ -96,6 +98,26 @@
         /// Current profile type.
         /// </summary>
         private ProfileType currentProfileType;
+
+        /// <summary>
+        /// Text of the name input when the form was last clean.
+        /// </summary>
+        private string cleanName = string.Empty;
+
+        /// <summary>
+        /// Text of the year input when the form was last clean.
+        /// </summary>
+        private string cleanYear = string.Empty;
+
+        /// <summary>
+        /// Character index when the form was last clean.
+        /// </summary>
+        private int cleanCharacterIndex;
+
+        /// <summary>
+        /// Gender index when the form was last clean.
+        /// </summary>
+        private int cleanGender;
 
         /// <summary>
         /// Decides what Initialize prepares and what OnSaveProfileData sends. ProfileEdit loads the
@@ -250,8 +272,9 @@
                 // The stored gender is used directly as a toggle index, so it must be a valid
                 // index into genderToggles.
                 this.genderToggles[profileData.Gender].isOn = true;
-                // OnCharacterChoice stores the index and marks the form as changed. The reset at
-                // the end of Initialize clears that mark again.
+                // OnCharacterChoice stores the index and compares the form with the previous clean
+                // values, so it may mark the form as changed. MarkFormClean at the end of
+                // Initialize clears that mark again.
                 OnCharacterChoice(profileData.CharacterIndex);
                 mainCharacter.sprite = mainSprites[profileData.CharacterIndex];
                 nameText.text = profileData.Name;
@@ -272,7 +295,39 @@
             // to the no-changes sprite, undoing marks set while the fields were filled.
             UpdateSubscriptionInformation();
             changeProfileButton.SetActive(false);
+            MarkFormClean();
+        }
+
+        /// <summary>
+        /// Records the current form values as the clean state and shows the no-changes sprite.
+        /// </summary>
+        private void MarkFormClean()
+        {
+            // The texts are read back from the inputs, so the record matches what is displayed.
+            cleanName = nameText.text;
+            cleanYear = yearText.text;
+            cleanCharacterIndex = profileData.CharacterIndex;
+            cleanGender = profileData.Gender;
             applyIcon.sprite = saveIconSprites[0];
+        }
+
+        /// <summary>
+        /// Tells whether any form value differs from the clean state.
+        /// </summary>
+        private bool IsFormChanged()
+        {
+            return nameText.text != cleanName
+                || yearText.text != cleanYear
+                || profileData.CharacterIndex != cleanCharacterIndex
+                || profileData.Gender != cleanGender;
+        }
+
+        /// <summary>
+        /// Shows the apply icon sprite that fits the current form values.
+        /// </summary>
+        private void UpdateChangeMark()
+        {
+            applyIcon.sprite = IsFormChanged() ? saveIconSprites[1] : saveIconSprites[0];
         }
 
         private void UpdateSubscriptionInformation()
@@ -421,7 +476,7 @@
             }
             // After the request is handed off, the form is marked clean and the grade card screen
             // is shown.
-            applyIcon.sprite = saveIconSprites[0];
+            MarkFormClean();
             ScreenManager.Global.SetActiveScreen("screen_ParentsGradeCard");
         }
 
@@ -432,10 +487,10 @@
         public void OnCharacterChoice(int index)
         {
             // index must lie within mainSprites. An out-of-range value throws after CharacterIndex
-            // is stored but before the form is marked as changed.
+            // is stored but before the change mark is updated.
             profileData.CharacterIndex = index;
             mainCharacter.sprite = mainSprites[profileData.CharacterIndex];
-            applyIcon.sprite = saveIconSprites[1];
+            UpdateChangeMark();
         }
 
         /// <summary>
@@ -447,7 +502,7 @@
             var gender = genderToggles[index];
             // Only a toggle turning on changes the recorded gender and switches the others off;
             // for example, choosing 1 sets Gender to 1 and clears toggle 0. A toggle turning off
-            // still marks the form as changed.
+            // keeps the recorded gender, so by itself it does not mark the form as changed.
             if (gender.isOn == true)
             {
                 profileData.Gender = index;
@@ -461,7 +516,7 @@
                 }
 
             }
-            applyIcon.sprite = saveIconSprites[1];
+            UpdateChangeMark();
         }
         #endregion
         /// <summary>
@@ -478,7 +533,7 @@
             // Shows the current length against 20, for example "(7/20)" for a seven-letter name.
             // The 20 is display text only; nothing here limits the length.
             nameCountText.text = string.Format("({0}/20)", nameText.text.Length);
-            applyIcon.sprite = saveIconSprites[1];
+            UpdateChangeMark();
         }
 
         /// <summary>
@@ -486,7 +541,7 @@
         /// </summary>
         public void OnAgeValueChange()
         {
-            applyIcon.sprite = saveIconSprites[1];
+            UpdateChangeMark();
         }
 
         /// <summary>
